The headphone target feature says users drop several curve files into the per-user folder and pick the model in the SOUND panel. Today nothing supports that choice. Auto-load takes a name hint or the first usable file in sorted order. A caller cannot find out which curve files are present or which file ended up loaded. Choosing a specific model means knowing and passing a full path. The class should report the selectable curve files, in the same order and with the same filtering auto-load uses. It should load one of them by file name and report which file is currently loaded.

The fallback pass in TryAutoLoad already decides which files count as curves. It sorts the folder's files with StringComparer.OrdinalIgnoreCase and accepts only the extensions .txt, .geq, .csv and .wav. It skips anything whose name starts with README, which keeps the generated README.txt out. It then keeps the first file that LoadFromFile accepts. That rule is the only definition of a "usable file" the class has, and it is written inline inside the loop with two `continue` branches. A panel that wants to offer a list of models would have to duplicate that logic. Sooner or later the copy would drift from what auto-load actually accepts.

The second gap is that nothing records which file was loaded. LoadFromFile returns a bool and hands the path to _curve.LoadFirWav or _curve.LoadFromTextFile, and the path is then lost. Label and Detail come from the curve object. Whatever that shows, the panel cannot match it back to a file name in the folder to highlight the current choice.

Take a folder holding README.txt, AutoEQ_Sennheiser_HD600.txt, oratory_HD650.txt and notes.md. TryAutoLoad(null) walks them in order: AutoEQ_Sennheiser_HD600.txt, notes.md, oratory_HD650.txt, README.txt. It loads the HD600 file if that parses. The only ways to get the HD650 curve are a hint such as "HD650" or a call to LoadFromFile with the full path. Neither lets the panel show the user what is available.

I am pulling the filter out into a private static IsCandidate(path) that holds the same extension check and README skip. The fallback loop then reduces to `IsCandidate(p) && LoadFromFile(p)`. The order and the short-circuit behaviour are identical to the two `continue` branches followed by the load, so auto-load picks the same file as before. The README comment moves with the check, so it still sits next to what it describes.

On top of that helper sit three public members. The first is ListAvailable(), which returns bare file names of candidates and uses the same OrderBy over Directory.EnumerateFiles(UserDir) with OrdinalIgnoreCase. Sorting full paths from one directory orders them exactly as sorting their names would, so the list order matches the fallback's preference. The second is LoadByName(fileName), which combines the name with UserDir and loads it only if it is a candidate and exists. The third is CurrentFile, the bare name of the last file that LoadFromFile loaded successfully. I set CurrentFile inside LoadFromFile rather than in each caller. That way the hint pass, the fallback pass, LoadByName and any direct LoadFromFile call all keep it current without further changes. It holds a bare name rather than a path so it compares directly with ListAvailable entries.

I considered making ListAvailable call TryAutoLoad's setup and create the folder and README. A listing should not write to disk, though. TryAutoLoad already does that the first time the target is enabled; the audio engine calls TryAutoLoad(null) when the target is switched on without an active curve. So ListAvailable returns an empty array when the folder does not exist. It swallows IO errors and returns an empty list, in the same spirit as the bare catch in TryAutoLoad. It clears partial results so a half-read folder is never reported. I also considered letting LoadByName accept any file in the folder, as the hint pass does. I kept it to candidates so a name the list never offered, such as notes.md or README.txt, is refused. LoadByName passes the argument through Path.GetFileName, so a name from the list resolves inside UserDir. A blank string resolves to UserDir itself, whose extension is empty, so IsCandidate rejects it before any file access.

With the example folder, ListAvailable() now yields AutoEQ_Sennheiser_HD600.txt followed by oratory_HD650.txt. LoadByName("oratory_HD650.txt") loads the HD650 curve and CurrentFile becomes "oratory_HD650.txt". LoadByName("notes.md") and LoadByName("README.txt") return false without touching the curve. After TryAutoLoad(null) on the same folder, CurrentFile reads "AutoEQ_Sennheiser_HD600.txt", assuming that file parses.

One edge case: a failed load leaves CurrentFile at the previous successful name. Whether the curve object keeps the previous curve after a failed parse depends on the loaders. I expect they probably leave the old state in place or mark themselves inactive. IsActive still reports activity correctly either way, so a caller should check IsActive alongside CurrentFile. CurrentFile is also independent of Enabled, so a disabled target still remembers which file was loaded. That is convenient when the user re-enables it.

Existing callers are unaffected. Enabled, IsActive, Label, Configure, Process and TryAutoLoad keep their signatures and behaviour, and LoadFromFile still returns the loader's result. The only new import is System.Collections.Generic, for the list type returned by ListAvailable.

Tests should pin down several things. ListAvailable and the fallback pass must agree on order and exclusions, including mixed-case extensions like .TXT and a README with another extension. LoadByName must reject non-candidates and blank names. CurrentFile must update on success and stay unchanged on failure. TryAutoLoad must still choose the first loadable file in case-insensitive order.

@@ -7,6 +7,7 @@
  * during the search returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using IxvoTo.Core.Audio;
 
@@ -43,6 +44,11 @@
     public string Label => _curve.IsActive ? "HP · " + _curve.Label : (_curve.Enabled ? "HP target · no curve" : "HP target off");
     public string Detail => _curve.Detail;
 
+    /// <summary>
+    /// File name (without folder) of the last curve that loaded successfully, or null if none has.
+    /// </summary>
+    public string? CurrentFile { get; private set; }
+
     public void Configure(int sampleRate, int channels) => _curve.Configure(sampleRate, channels);
     public void Process(Span<float> interleaved) => _curve.Process(interleaved);
 
@@ -50,12 +56,55 @@
     {
         // Only the .wav extension, in any letter case, selects the FIR loader; every other file
         // goes to the text parser.
-        if (path.EndsWith(".wav", StringComparison.OrdinalIgnoreCase))
+        var ok = path.EndsWith(".wav", StringComparison.OrdinalIgnoreCase)
+            ? _curve.LoadFirWav(path)
+            : _curve.LoadFromTextFile(path);
+        if (ok)
         {
-            return _curve.LoadFirWav(path);
+            CurrentFile = Path.GetFileName(path);
         }
 
-        return _curve.LoadFromTextFile(path);
+        return ok;
+    }
+
+    /// <summary>
+    /// Curve files in UserDir as bare file names, filtered and sorted exactly as the TryAutoLoad
+    /// fallback considers them. Empty when the folder is missing or cannot be read.
+    /// </summary>
+    public static IReadOnlyList<string> ListAvailable()
+    {
+        var names = new List<string>();
+        try
+        {
+            if (!Directory.Exists(UserDir))
+            {
+                return Array.Empty<string>();
+            }
+
+            foreach (var p in System.Linq.Enumerable.OrderBy(Directory.EnumerateFiles(UserDir), f => f, StringComparer.OrdinalIgnoreCase))
+            {
+                if (IsCandidate(p))
+                {
+                    names.Add(Path.GetFileName(p));
+                }
+            }
+        }
+        catch
+        {
+            names.Clear();
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Loads one curve from UserDir by a name as reported by ListAvailable. Returns false for
+    /// names that are not curve files, files that do not exist, or files that fail to load.
+    /// </summary>
+    public bool LoadByName(string fileName)
+    {
+        var path = Path.Combine(UserDir, Path.GetFileName(fileName));
+        return IsCandidate(path) && File.Exists(path) && LoadFromFile(path);
     }
 
     public bool TryAutoLoad(string? hintName = null)
@@ -92,19 +141,7 @@
             // run, and keeps the first file that loads successfully.
             foreach (var p in System.Linq.Enumerable.OrderBy(Directory.EnumerateFiles(UserDir), f => f, StringComparer.OrdinalIgnoreCase))
             {
-                var ext = Path.GetExtension(p).ToLowerInvariant();
-                if (ext is not (".txt" or ".geq" or ".csv" or ".wav"))
-                {
-                    continue;
-                }
-
-                // Skips the generated README, which also has a .txt extension.
-                if (Path.GetFileName(p).StartsWith("README", StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                if (LoadFromFile(p))
+                if (IsCandidate(p) && LoadFromFile(p))
                 {
                     return true;
                 }
@@ -118,4 +155,16 @@
         // error.
         return false;
     }
+
+    private static bool IsCandidate(string path)
+    {
+        var ext = Path.GetExtension(path).ToLowerInvariant();
+        if (ext is not (".txt" or ".geq" or ".csv" or ".wav"))
+        {
+            return false;
+        }
+
+        // Skips the generated README, which also has a .txt extension.
+        return !Path.GetFileName(path).StartsWith("README", StringComparison.OrdinalIgnoreCase);
+    }
 }
